Script in the select window can only get row checkboxes ticked by sending GetCheckList the id of each one. There is no way to ask for every row the window holds, so a "check all" control has to collect and spell out all the ids itself. Please add a script-callable GetAllCheckList that takes no arguments and marks every row. GetCheckList should keep giving the same results.

GetCheckList takes a string of checkbox ids, pulls the numbers out with a regular expression, reads each row's own number from mExternalWPF.Context.C, and inner-joins the two lists. The rows only ever act as a filter on what the page sent. A page that wants everything ticked therefore has to list everything, although the window already holds the full answer in the rows it reads. That read is the only part a "check all" needs, and today it sits inside GetCheckList, mixed in with the parsing.

I move the read into a private method, ReadRowNumbers, which finds the Index patterns, loads the dynamic type and returns the integer for each row. GetCheckList calls it where it builds realiy now, and the new GetAllCheckList calls it and writes the result straight to selectHtmlcheckBox. Copying the reflection into a second method would be quicker, but the type name and the "v" property name would then have one more place to drift apart. Because the helper is private, it does not become part of what COM callers can reach.

I considered giving GetCheckList a special meaning for an empty string or for some marker id. An empty string matches nothing and selects nothing today, and a page may well send it when the user has cleared every box, so turning it into "everything" would be wrong. A marker id carries a similar risk if a page already has a checkbox with that id. An overload of GetCheckList is also awkward, since COM callers do not see .NET overloads under one name. A separate method name avoids all three.

Take rows numbered 1, 3 and 5. With "checkbox_3,checkbox_7" the join keeps only 3, under both the present and the new lines, because 7 matches no row. To tick all three today, script has to send "checkbox_1,checkbox_3,checkbox_5". With the new method it sends nothing, and selectHtmlcheckBox becomes ",checkbox_1,checkbox_3,checkbox_5", in row order. The leading comma is harmless if that text comes back to GetCheckList, since the pattern there allows an optional one. With no rows the result is an empty string. A window without an Index pattern still fails at clist[0] when there are rows to read, and the new method shares that behaviour.

One small shift comes with the move: GetCheckList now parses the ids before it loads the dynamic type, where it used to do the reverse. That only decides which exception surfaces when both steps would fail. A test should pin the 1, 3, 5 case for both methods, the empty row list, and that an empty string passed to GetCheckList still selects nothing. Whether Context.C holds all rows or only those currently displayed still has to be checked, because "every row" means whatever it contains.

@@ -3,7 +3,8 @@
  * The public methods forward tagging calls, filter checkbox ids, and turn a clicked row number
  * into a selection. GetCheckList and selectIndex both read a per-row integer by reflection. The
  * property name is "v" plus the patternMapping value for the first Index-type pattern.
- * GetCheckList writes its result to the window's selectHtmlcheckBox. selectIndex raises
+ * GetCheckList writes its result to the window's selectHtmlcheckBox, and GetAllCheckList
+ * writes every row there in the same form. selectIndex raises
  * OnSelectEvent and then closes the window.
  */
 using System;
@@ -34,7 +35,9 @@
 			wb = w.mainBrowser;
 			subpats = subpats;
         }
-        public void GetCheckList(String s)
+        // Reads the Index-pattern number of every row the window holds, in row order. Private, so
+        // it is not exposed to script.
+        private List<int> ReadRowNumbers()
         {
             
             List<CooItemPatternDTO> clist = mExternalWPF.subpats.Where(x=>x.pTypeId==ConstValue.PatternType.Index).ToList();
@@ -42,6 +45,21 @@
             // throwOnError true makes a missing type throw instead of returning null.
             Type dynamicClass = Type.GetType("CyvaVel.Core.StupidDynamic_" + (mExternalWPF.subpats.Count+3) +",CyvaVel.Core" ,true);
             object _externalobj = Activator.CreateInstance(dynamicClass);
+            // clist[0] throws if no Index pattern exists, and the cast needs the property to hold
+            // an int.
+            return mExternalWPF.Context.C.Select(x=>(int)_externalobj.GetType().GetProperty("v"+ mExternalWPF.patternMapping[clist[0].ID]).GetValue(x,null)).ToList();
+        }
+
+        // Marks every row as checked, so script does not have to list the ids. The result has the
+        // ",checkbox_N" form that GetCheckList accepts; no rows leave an empty string.
+        public void GetAllCheckList()
+        {
+            List<int> rows = ReadRowNumbers();
+            mExternalWPF.selectHtmlcheckBox = String.Concat(rows.Select(x => ",checkbox_" + x.ToString()));
+        }
+
+        public void GetCheckList(String s)
+        {
             List<int> selectIds = new List<int>();
             // For "checkbox_3,checkbox_7" this yields 3 and 7; the leading comma is optional and
             // case is ignored.
@@ -53,9 +71,7 @@
             {
                 selectIds.Add(Convert.ToInt32(mc[i].Groups[1].Value));
             }
-            // clist[0] throws if no Index pattern exists, and the cast needs the property to hold
-            // an int.
-            List<int> realiy = mExternalWPF.Context.C.Select(x=>(int)_externalobj.GetType().GetProperty("v"+ mExternalWPF.patternMapping[clist[0].ID]).GetValue(x,null)).ToList();
+            List<int> realiy = ReadRowNumbers();
             // The inner join keeps only ids found in both lists, in row order: rows [1,3,5] with
             // selected [3,7] give ["3"].
             List<String> cl= realiy.Join(selectIds, c => c, d => d, (c, d) => {return c.ToString(); }).ToList();
